When a digest challenge offers more than one quality of protection, the authenticator always takes the first one it supports in the server's order. A caller that would rather have plain authentication, or integrity protection, cannot say so, and the server's listing order decides. Let callers state an ordered, comma-separated preference before the challenge is processed, and read it back. The best preferred value that is both offered and supported should win. If none of the preferred values qualifies, or no preference is given, selection must work exactly as it does today.

While reading the challenge, ProcessChallenge splits the qop field on commas, clears Qop, and walks the pieces in the order the server wrote them. The first piece equal to "auth" or "auth-int" becomes Qop and the loop stops. So the choice between two values that the class supports equally well rests entirely on how the server happened to order its list.

That order matters to the caller, because the two values are not interchangeable. The constructor's comment says the entity digest enters a2 only when Qop is auth-int or auth-conf, so the choice changes what gets hashed. A client that only wants to log in would probably pick auth whenever it is on offer, while one that is prepared to supply an entity digest may want auth-int. Neither can express that today.

The need is for an ordering supplied by the caller, so I keep one as an array, qopPreference, which the constructor sets to empty. The setter takes comma-separated text, the same shape the challenge itself uses, and the getter joins the stored names with commas. A pair of Get and Set methods matches how the response-auth value and the algorithm are already exposed.

The simplest alternative is a single flag such as "prefer auth-int", but it covers only one direction and leaves a client that wants auth no better off. Letting the caller assign Qop up front does not work either, because ProcessChallenge fills that member from the challenge and then narrows it. An ordered list covers both wishes, and its empty state has an obvious meaning: follow the server.

I also considered treating the list as a restriction, so that a value the caller did not name would never be chosen. That would turn a challenge which yields a qop today into one that yields none, a much bigger decision than ordering. A preference is the milder contract: it reorders the candidates and never rejects one. SelectQop therefore goes through the preferred names first and, if none qualifies, falls through to the same walk over the offered names that the present loop performs.

Take an offer of ["auth-int","auth"]. The present loop stops at the first element and Qop is auth-int, whatever the caller would like. With the preference set to "auth", SelectQop finds auth among the offered names and returns it. With no preference the first loop has nothing to visit, the second returns auth-int, and the outcome is the one we have now. In the other direction, ["auth","auth-int"] gives auth today and auth-int once the preference is "auth-int".

A preferred name must pass two tests: the class supports it and the server offers it. The support test matters because a caller could write "auth-conf, auth", and a server may well offer auth-conf. The present loop never selects auth-conf, and a preference must not open that door. With that preference and an offer of ["auth-conf","auth-int","auth"], auth-conf is skipped and auth is chosen, where today the answer is auth-int. I put the two string comparisons into IsSupportedQop so both loops share a single definition of what is supported.

Comparison stays case-sensitive, as it is now. A preference of "AUTH" therefore matches nothing and the server's order applies; I would rather keep one matching rule than have the preference be looser than the offer. The setter splits on commas and spaces and drops empty pieces, so "auth-int, auth" and "auth-int,auth" store the same two names and the getter returns "auth-int,auth" for both. Null or empty text produces an empty array, which gives callers a way to clear the preference.

Timing needs a comment on the setter, since the preference is only consulted when the qop field of the challenge is read. Setting it afterwards leaves the chosen Qop alone, which is right, because the cnonce step that follows depends on a qop having been chosen. The POP3 client creates the authenticator, hands it the challenge and then asks for the authorization without ever setting a preference, so it keeps getting the server-order result. Letting its users choose would be a separate piece of work there.

Tests should pin down both directions of the reordering, the fallback when the preferred name is not offered, and the skipping of auth-conf even when it is both preferred and offered. They should also check that an untouched instance still follows the server's order, that an offer containing only "auth-conf" still leaves Qop empty with or without a preference, and that passing null after a real preference restores the default. A round trip through setter and getter with a space after the comma covers the parsing.

@@ -34,6 +34,9 @@
 		private string charset;
 
 		private MemoryBufferStream.TextFields fields;
+
+		// Qop names the caller wants tried first, best first. Empty means the server's order.
+		private string[] qopPreference;
 
 		static DigestAuthenticator2()
 		{
@@ -58,6 +61,7 @@
 			// auth-conf.
 			this.fields.ThirdText = "00000000000000000000000000000000";
 			this.fields.FourthText = "";
+			this.qopPreference = new string[0];
 		}
 
 		private static string DecodeString(int alg, string password, string nonce)
@@ -131,6 +135,32 @@
 			return DigestAuthenticator2.Encode(alg, joined.r());
 		}
 
+		private static bool IsSupportedQop(string qop)
+		{
+			return string.Equals(qop, "auth") || string.Equals(qop, "auth-int");
+		}
+
+		private static string SelectQop(string[] offered, string[] preferred)
+		{
+			// A preferred name counts only if it is supported here and offered by the server.
+			foreach (string name in preferred)
+			{
+				if (DigestAuthenticator2.IsSupportedQop(name) && Array.IndexOf(offered, name) >= 0)
+				{
+					return name;
+				}
+			}
+			// Otherwise the first supported name in the server's order is taken.
+			foreach (string name in offered)
+			{
+				if (DigestAuthenticator2.IsSupportedQop(name))
+				{
+					return name;
+				}
+			}
+			return "";
+		}
+
 		public string GetAlgorithm()
 		{
 			return this.fields.FirstText;
@@ -159,6 +189,11 @@
 		public string GetResponseAuth()
 		{
 			return this.fields.FourthText;
+		}
+
+		public string GetQopPreference()
+		{
+			return string.Join(",", this.qopPreference);
 		}
 
 		public void SetAlgorithm(string value)
@@ -191,6 +226,13 @@
 		public void SetResponseAuth(string value)
 		{
 			this.fields.FourthText = value;
+		}
+
+		public void SetQopPreference(string value)
+		{
+			// Takes a comma-separated list such as "auth-int,auth"; null or empty clears it. It is
+			// read when the challenge fields are processed, so a later call does not change Qop.
+			this.qopPreference = (value ?? "").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public void ProcessChallenge(string challenge)
@@ -226,19 +268,11 @@
 				this.Opaque = Cookie2.FindValue(parts, "opaque");
 				if (!string.IsNullOrEmpty(this.Qop))
 				{
-					// Qop becomes the first element of qops that equals "auth" or "auth-int"
-					// (case-sensitive), so ["auth-conf","auth"] gives auth. If none match, Qop
-					// stays empty.
+					// Qop becomes the best preferred name in qops, or else the first element that
+					// equals "auth" or "auth-int" (case-sensitive), so ["auth-conf","auth"] gives
+					// auth. If none match, Qop is empty.
 					string[] qops = TextCodec3.V(this.Qop, ",", true);
-					this.Qop = "";
-					for (int i = 0; i < qops.Length; i++)
-					{
-						if (string.Equals(qops[i], "auth") || string.Equals(qops[i], "auth-int"))
-						{
-							this.Qop = qops[i];
-							break;
-						}
-					}
+					this.Qop = DigestAuthenticator2.SelectQop(qops, this.qopPreference);
 				}
 				// A cnonce is generated only when a qop was chosen and the current cnonce lacks
 				// the "*" prefix, so a cnonce set with that prefix is kept.
